The tutorial can only be left by finishing it. In the intro, a returning player has to sit through both voice clips, make more than five moves and rotate the camera more than 200 units before Level1 loads. On the crystal levels, the music stays off until each voice clip has played to the end. There is no way to say "I know this already".

We want a way to skip that a skip button on the subtitle canvas can call. The intro should go straight to Level1. A crystal part should end exactly as if its clip had finished. Levels must also be able to turn skipping off.

Update drives everything from tutorialPart. Each part shows its subtitle and plays its clip once, guarded by messagePlayed. It then waits for the clip to stop and, in the player and camera parts, for a gameplay goal. The player part wants playerMovement.numMoves above MOVES_NEEDED_TO_PROCEED, which is 5. The camera part wants cameraMovement.totalRotationAmount above ROTATION_NEEDED_TO_PROCEED, which is 200. When the camera part finishes, it hides the canvas, sets the part to none and schedules StartLevel1 two seconds later with Invoke. Each of the five crystal parts runs the same three lines once its clip is no longer playing: disable subtitleCanvas, call AudioScript.audioScript.PlayMusic, and Destroy the game object.

Nothing in that machine reacts to the player. The only exits are the clip ending plus the goal. Someone replaying the intro still has to listen to playerMessage, make at least six moves, listen to cameraMessage and rotate past 200. On a crystal level the music probably stays off while the tutorial object exists; AudioScript looks up a Tutorial with FindObjectOfType, which suggests it holds the music back. So the player waits out the whole clip in silence before the level feels normal.

I want one public, parameterless method, SkipTutorial. A UI button's OnClick can call it from the inspector, and so can any other script. I also want a public bool, allowSkip, defaulting to true, so a level that insists on its message can switch skipping off. Game code that builds the tutorial with AddComponent and sets tutorialPart, subtitleText and subtitleCanvas keeps working untouched. It simply gets skipping enabled by default and never calls the method.

What skipping means depends on the part. For player and camera, the point of the intro is to teach moving and rotating. Skipping it should go where the intro goes, which is Level1. Skipping only the current clip and still demanding the six moves would not help a returning player. So in those two parts I stop the playing clip, disable subtitleCanvas, set tutorialPart to none, reset messagePlayed and call StartLevel1 straight away. I do not wait the two seconds, because the delay exists to let the last clip breathe and here the clip has just been cut off.

For the crystal parts, a skip should be indistinguishable from the clip ending. Otherwise the music and the AudioScript check could diverge between the two paths. That is why I pull the repeated ending into one private helper, FinishCrystalPart, and have the five Update cases and SkipTutorial all call it. The alternative the code suggests is to stop the clip and let the next Update notice that isPlaying is false. But that depends on Update running at all after the call, and it spreads the ending across two frames. A shared helper keeps a single definition of how a crystal part ends. The comment on the statics case about destroying the object moves into the helper, where it still applies.

There is one subtle ordering problem. Destroy is deferred to the end of the frame. A button click is probably dispatched from the event system's own Update, which can run before this component's Update in the same frame. If SkipTutorial finished a crystal part but left tutorialPart at statics, this Update could run afterwards, see messagePlayed true and the clip stopped, and call PlayMusic a second time. To close that, the helper sets tutorialPart to none before calling Destroy. The existing Update path already destroys the object in that same frame, so the extra assignment changes nothing it can observe.

The none state needs its own thought. After the camera part completes, tutorialPart is none but StartLevel1 is still pending for up to two seconds. A skip there is harmless to honour: if IsInvoking reports StartLevel1 as pending, I cancel it and load now. This avoids two loads and saves the wait. If nothing is pending, none stays inert, matching the comment that the object does nothing until the public field is set. Both IsInvoking and CancelInvoke are MonoBehaviour members, like the Invoke already in use, so no new import is needed.

To stop the right clip, I add a small private lookup from the current part to its AudioSource, returning null for none. SkipTutorial stops that source only if it is playing. A skip pressed before the first Update has started the clip, with messagePlayed still false, just finds nothing playing and carries on. In a crystal part the helper then never starts the clip. In an intro part the level loads.

Here are two examples. Take a statics level, three seconds into staticsMessage. Today the canvas stays up and the music stays off until the clip runs out, and then the object is destroyed. With the change, a skip with allowSkip true stops staticsMessage, disables subtitleCanvas, calls PlayMusic once, sets the part to none and destroys the object, all in that frame. Now take the intro with tutorialPart at player and numMoves at 3. Today nothing can move on until at least six moves and the end of playerMessage, and after that the whole camera part still waits. With the change, a skip stops playerMessage, hides the canvas and calls Application.LoadLevel for Level1 immediately.

With allowSkip false, SkipTutorial returns at once. Every part then behaves exactly as it does today, which is the escape hatch for a level that wants its message heard.

The other exits from the crystal parts keep their behaviour. FinishCrystalPart does the same three things in the same order as the lines it replaces: hide the canvas, play music, destroy. The only addition is the part reset, which nothing else reads before the object is gone. The intro's natural path through Invoke is untouched. The header comment gains a sentence describing skipping, since it currently lists the clip ending as the only way each part finishes.

I am deliberately not binding a key or a touch gesture inside Update. Swipes on either half of the screen already mean moving or rotating. Guessing a gesture here would risk eating real input during the very parts being taught. A button on the subtitle canvas, wired to the public method, is unambiguous.

A test should pin down five cases. First, a crystal part skipped mid-clip calls PlayMusic exactly once and destroys the object, even when Update runs again in the same frame. Second, skipping in player or camera loads Level1 regardless of numMoves or totalRotationAmount. Third, skipping during the two-second wait loads once and cancels the pending StartLevel1. Fourth, skipping with the part at none and nothing pending does nothing. Fifth, with allowSkip false none of these happen.

Another thing still to check is whether AudioScript's FindObjectOfType check runs within the frame of the skip. The object is only marked for destruction until the frame ends, so a check in that same frame would still find the tutorial. That matches what the existing Update path already does, so no new difference arises.

@@ -4,7 +4,9 @@
  * for the clip to end along with any gameplay goal. The player part needs more than five moves and
  * then hands over to the camera part. The camera part needs more than 200 units of rotation, hides
  * the subtitles and loads Level1 two seconds later. Each crystal part restores the music and
- * destroys this object when its clip ends.
+ * destroys this object when its clip ends. SkipTutorial, unless allowSkip is false, ends things
+ * at once: the player and camera parts load Level1 right away, and a crystal part finishes just
+ * as if its clip had ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,10 @@
 	public AudioSource collapseMessage;
 	public Text subtitleText;
 	public Canvas subtitleCanvas;
+	/// <summary>
+	/// When false, SkipTutorial does nothing, so a level can insist that its message is heard out.
+	/// </summary>
+	public bool allowSkip = true;
 
 	/// <summary>
 	/// Destroying the previous instance's whole game object leaves one tutorial alive, and that is
@@ -101,10 +107,7 @@
 			}
 			// Crystal parts have no gameplay goal, so they end as soon as the clip finishes.
 			if (messagePlayed && !staticsMessage.isPlaying){
-				subtitleCanvas.enabled = false;
-				AudioScript.audioScript.PlayMusic ();
-				// Destroying the object ends the tutorial for this level.
-				Destroy (gameObject);
+				FinishCrystalPart ();
 			}
 			break;
 		case TutorialPart.mimics:
@@ -114,9 +117,7 @@
 				messagePlayed = true;
 			}
 			if (messagePlayed && !mimicsMessage.isPlaying){
-				subtitleCanvas.enabled = false;
-				AudioScript.audioScript.PlayMusic ();
-				Destroy (gameObject);
+				FinishCrystalPart ();
 			}
 			break;
 		case TutorialPart.frosts:
@@ -126,9 +127,7 @@
 				messagePlayed = true;
 			}
 			if (messagePlayed && !frostsMessage.isPlaying){
-				subtitleCanvas.enabled = false;
-				AudioScript.audioScript.PlayMusic ();
-				Destroy (gameObject);
+				FinishCrystalPart ();
 			}
 			break;
 		case TutorialPart.dark:
@@ -138,9 +137,7 @@
 				messagePlayed = true;
 			}
 			if (messagePlayed && !darkMessage.isPlaying){
-				subtitleCanvas.enabled = false;
-				AudioScript.audioScript.PlayMusic ();
-				Destroy (gameObject);
+				FinishCrystalPart ();
 			}
 			break;
 		case TutorialPart.collapse:
@@ -150,9 +147,7 @@
 				messagePlayed = true;
 			}
 			if (messagePlayed && !collapseMessage.isPlaying){
-				subtitleCanvas.enabled = false;
-				AudioScript.audioScript.PlayMusic ();
-				Destroy (gameObject);
+				FinishCrystalPart ();
 			}
 			break;
 		}
@@ -161,4 +156,68 @@
 		// Loads the scene named Level1 by name.
 		Application.LoadLevel ("Level1");
 	}
+	/// <summary>
+	/// Shared ending of every crystal part, used both when the clip ends and when the part is
+	/// skipped. Setting the part to none keeps a later Update in the same frame from running it again.
+	/// </summary>
+	void FinishCrystalPart(){
+		subtitleCanvas.enabled = false;
+		AudioScript.audioScript.PlayMusic ();
+		tutorialPart = TutorialPart.none;
+		// Destroying the object ends the tutorial for this level.
+		Destroy (gameObject);
+	}
+	AudioSource CurrentMessage(){
+		switch(tutorialPart){
+		case TutorialPart.player:
+			return playerMessage;
+		case TutorialPart.camera:
+			return cameraMessage;
+		case TutorialPart.statics:
+			return staticsMessage;
+		case TutorialPart.mimics:
+			return mimicsMessage;
+		case TutorialPart.frosts:
+			return frostsMessage;
+		case TutorialPart.dark:
+			return darkMessage;
+		case TutorialPart.collapse:
+			return collapseMessage;
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Lets the player leave the tutorial at once, for example from a skip button on the subtitle
+	/// canvas. The player and camera parts go straight to Level1, without their goals or delay; a
+	/// crystal part ends as if its clip had finished.
+	/// </summary>
+	public void SkipTutorial(){
+		if (!allowSkip){
+			return;
+		}
+		AudioSource message = CurrentMessage ();
+		if (message != null && message.isPlaying){
+			message.Stop ();
+		}
+		switch(tutorialPart){
+		case TutorialPart.player:
+		case TutorialPart.camera:
+			subtitleCanvas.enabled = false;
+			tutorialPart = TutorialPart.none;
+			messagePlayed = false;
+			StartLevel1 ();
+			break;
+		case TutorialPart.none:
+			// The camera part may already be done and only waiting out its delay.
+			if (IsInvoking ("StartLevel1")){
+				CancelInvoke ("StartLevel1");
+				StartLevel1 ();
+			}
+			break;
+		default:
+			FinishCrystalPart ();
+			break;
+		}
+	}
 }
